Asking for the description of an enum value works only when the value is a single declared member. A combination of members from a flags enum throws InvalidOperationException, although every member in it may carry its own description. A combined value should give the descriptions of its members as one comma-separated text, so flags enums can be shown to people. Single and undefined values must behave as they do today.

GetDescriptionFromEnumValue hands the value to GetAttributeOfType, which looks for a declared member whose name equals enumVal.ToString(). That is fine for one member. For a combination in an enum marked with the Flags attribute, ToString returns all the names in one string, separated by a comma and a space. No member bears such a name, so First finds nothing and throws InvalidOperationException. The descriptions exist; the lookup just asks for them under a name that cannot match.

ToString has already done the hard part, because the runtime decides which members make up the value. I split its result on that separator and look up each name on its own. The alternative is to walk all members and test bits with HasFlag, but then I have to handle a zero member, which HasFlag always reports as set, and members that are themselves combinations, which would be listed beside their parts. Splitting is also safe, since a C# member name cannot contain a comma. It does mean the attribute lookup has to take the enum type and a member name instead of the value. That helper is private, so the public signature stays as it is.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read | Write becomes "Read, Write", matches no member and throws. With the new lines it splits into "Read" and "Write" and gives "Can read, Can write". Read alone splits into one name and gives "Can read" both before and after. If the enum also declares ReadWrite = 3, ToString gives that one name for the combination, so the member's own description is still what comes back.

Undefined values need care. If the same enum has no member for 8, then Read | 8 is rendered as "9", a single name that matches nothing, so First still throws. I keep that on purpose: dropping the unknown bit would yield a text that looks complete and is not. An enum without the Flags attribute also renders an undeclared combination as a number and keeps throwing. The comment above the lookup has to say this in terms of the name. A single member whose attribute has no Description returns null today, and string.Join would turn that into an empty string, so one name returns directly without joining. Within a combination, members with no description text are left out, otherwise stray separators would appear; if none has any, the result is empty.

A test should pin down the joined text for two described members, a combination where one member has no description, a declared composite member, a single member with a null Description, and the exception for a value with an undefined bit. The joined text is meant for display: a description may itself contain a comma, so it should not be treated as something to parse back.

@@ -11,9 +11,31 @@
 
     internal static class EnumExtensions
     {
+        private const string MemberSeparator = ", ";
+
         public static string GetDescriptionFromEnumValue(this Enum enumVal)
         {
-            var attribute = GetAttributeOfType<DisplayAttribute>(enumVal);
+            Type type = enumVal.GetType();
+
+            // ToString lists every member of a combined [Flags] value, separated by ", ".
+            string[] memberNames = enumVal.ToString().Split(new[] { MemberSeparator }, StringSplitOptions.None);
+
+            if (memberNames.Length == 1)
+            {
+                return GetDescriptionFromMember(type, memberNames[0]);
+            }
+
+            // Members without a description are left out, so that no empty entries are joined.
+            var descriptions = memberNames
+                .Select(name => GetDescriptionFromMember(type, name))
+                .Where(description => !string.IsNullOrEmpty(description));
+
+            return string.Join(MemberSeparator, descriptions);
+        }
+
+        private static string GetDescriptionFromMember(Type enumType, string memberName)
+        {
+            var attribute = GetAttributeOfType<DisplayAttribute>(enumType, memberName);
 
             if (attribute == null)
             {
@@ -23,13 +45,13 @@
             return attribute.Description;
         }
 
-        private static T GetAttributeOfType<T>(this Enum enumVal)
+        private static T GetAttributeOfType<T>(Type enumType, string memberName)
            where T : Attribute
         {
-            // Matches the member by name, so a value with no declared member, such as an undefined
-            // number, makes First throw InvalidOperationException.
-            return enumVal.GetType().GetTypeInfo().DeclaredMembers
-                .First(x => x.Name == enumVal.ToString())
+            // Matches the member by name. A value that declared members do not fully cover has its
+            // number as the name, which makes First throw InvalidOperationException.
+            return enumType.GetTypeInfo().DeclaredMembers
+                .First(x => x.Name == memberName)
                 .GetCustomAttribute<T>();
         }
 
